The volume info panel always gives the dataset size in megabytes with one decimal. A small test volume therefore reads 0.0 MB, and a volume of several gigabytes reads as a long megabyte figure that has to be converted in one's head. The panel also never says how many voxels the volume holds. Show the size in a unit that suits the volume, from bytes up to terabytes, and show the voxel count next to it in the same readable manner. Dimensions, bits per voxel and data type should keep their present wording and order.

The panel line ends in a figure that is tied to one unit. The present code works out `volSize` in kilobytes, divides it by 1024 when the text is built, and prints the result with `F1` followed by the literal MB. That suits a volume of a few dozen megabytes and very little else, because the unit never follows the data.

The small end is the worse failure, since the text becomes wrong rather than merely awkward. Take a 64 x 64 x 8 volume with one byte per voxel. The present expression gives 64 / 1024 * 64 * 8 * 1, which is 32 KB. Dividing by 1024 gives 0.03125, and `F1` turns that into 0.0 MB. A user reading the panel is told that a volume which is on the screen has no size.

The large end is correct but hard to read. For 2048 x 2048 x 1024 voxels of two bytes, `volSize` is 8388608 KB and the panel shows 8192.0 MB. With the new lines the same volume reads 4.3 Gvoxels, 8.0 GB. The small volume above reads 32.8 kvoxels, 32.0 KB. For the familiar 256 x 256 x 256 one-byte case the size stays at 16.0 MB, now preceded by 16.8 Mvoxels.

There is a second weakness in how the number is reached. The product is computed in `float`, which carries about seven significant digits, and is then rounded to a whole number of kilobytes by `Convert.ToInt64`. While the result is only shown in megabytes, this hardly matters. Once the panel can show bytes it does matter: a 10 x 10 x 10 one-byte volume comes out as 1 KB under the present expression, although it holds 1000 bytes. So I cannot just hang a unit picker on `volSize`; the count itself has to be exact.

I therefore compute the voxel count first as an `Int64`, casting `dx` before the multiplication so that the whole product runs in 64 bits and not in `int`. The byte count is that value times the bytes per voxel. Both are whole numbers, and nothing is rounded until the text is made. The range of a signed 64-bit integer lies far above any dataset a user could plausibly open, so I add no special treatment for overflow.

The voxel count comes from the same product, so showing it costs nothing extra. It is also the figure that lets someone compare two volumes of different voxel formats, which the byte size alone hides. I show it scaled and not as a full number with separators. The exact dimensions already stand at the front of the line, so the full number would repeat known information, and it would make a single line of text at font size 12 noticeably longer.

Size and count need the same scaling with a different step: 1024 for bytes, as the panel already uses, and 1000 for voxels, where a binary step would surprise people. One private helper, `FormatAmount`, takes the amount, the step and the list of unit names. The alternative is a chain of comparisons against fixed limits written out at the place where the text is built. It would have to exist twice and would bury the limits in the code, whereas the two unit tables sit beside the other fields and can be read at a glance.

The boundary between units needs care. If the loop compared the raw value with the step, 1048575 bytes would stay in kilobytes at 1023.999 and print as 1024.0 KB, which looks like a mistake. The loop therefore compares the value rounded to one decimal, the same precision that is printed, and that volume reads 1.0 MB. The same holds for voxels: 999 x 1001 x 1 is 999999 voxels and reads 1.0 Mvoxels, not 1000.0 kvoxels.

Amounts below one step are printed whole with the first unit, because a decimal on a count of bytes or voxels means nothing. A product of zero takes the same branch and gives 0 voxels, 0 bytes, which is honest for an empty dataset. At the other end the loop stops at the last unit in the table, so anything beyond terabytes simply shows a larger number there. A volume of exactly one voxel would read 1 voxels; I accept that, as a plural rule for that case is not worth its code.

I also rename the local `bitSize`. It holds what `GetDataSize` returns, and the present comments and the multiplication by 8 both say that this is bytes. With a byte total now computed directly from it, a name that says bits invites somebody to divide by 8. `voxelBytes` says what it is, and being a local it affects nobody else. The comments about kilobytes and about dividing by 1024 to get megabytes would become false, so they are replaced together with the arithmetic they describe.

The front of the text keeps its words, order and spacing, up to and including the equals sign. Only what follows it changes: voxel count, a comma, then the size with its unit. Code that reads this text back and expects it to end in MB would notice. That is improbable for a string meant for the screen, though it is worth a quick search. The formatted decimals follow the current culture as they do now, since neither the old nor the new format call passes one.

The change stays inside the class: the helper and the tables are private, and the text still goes to `infoText` through the same `SetValue` call. I keep it as one line of text. Splitting it into several lines would raise questions of placement that have nothing to do with the figures being readable.

A test should pin the scaling at its edges, since that is where a later rewrite would slip. For sizes, 1023 gives 1023 bytes, 1024 gives 1.0 KB, 1048575 gives 1.0 MB and 16777216 gives 16.0 MB. For counts, 999 stays whole and 1000 gives 1.0 kvoxels. One case with a product above the `int` range, such as the 2048 x 2048 x 1024 volume, guards the cast. As the helper is private, such checks probably have to go through the panel text for a loaded volume.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// The volume info class.
-    /// Show an information panel about the volume.
+    /// Show an information panel about the volume: its dimensions and voxel format,
+    /// followed by the voxel count and the data size, each in a unit that suits it.
     /// </summary>
     public class VolumeInfo: SoSwitch
     {
@@ -20,6 +21,18 @@
 
         /** Volume info text. */
         private SoText2 infoText;
+
+        /** Factor between two neighbouring data size units. */
+        private static readonly int sizeStep = 1024;
+
+        /** Data size units, smallest first. */
+        private static readonly string[] sizeUnits = { "bytes", "KB", "MB", "GB", "TB" };
+
+        /** Factor between two neighbouring voxel count units. */
+        private static readonly int countStep = 1000;
+
+        /** Voxel count units, smallest first. */
+        private static readonly string[] countUnits = { "voxels", "kvoxels", "Mvoxels", "Gvoxels", "Tvoxels" };
 
         /// <summary>
         /// The volume info constructor:
@@ -76,6 +89,34 @@
         }
 
         /// <summary>
+        /// Write an amount in the largest unit in which it shows as one or more.
+        /// </summary>
+        /// <param name="amount">The amount, counted in the first unit.</param>
+        /// <param name="step">The factor between two neighbouring units.</param>
+        /// <param name="units">The unit names, smallest first.</param>
+        private static string FormatAmount(Int64 amount, int step, string[] units)
+        {
+            // Below one step the amount is a plain count, so it takes no decimal.
+            if (amount < step)
+            {
+                return String.Format("{0} {1}", amount, units[0]);
+            }
+
+            double scaled = amount;
+            int unit = 0;
+
+            // Compare the value as it will be printed, so that 1048575 bytes show as 1.0 MB
+            // and not as 1024.0 KB. The last unit takes everything that is left.
+            while (unit < units.Length - 1 && Math.Round(scaled, 1) >= step)
+            {
+                scaled /= step;
+                unit++;
+            }
+
+            return String.Format("{0:F1} {1}", scaled, units[unit]);
+        }
+
+        /// <summary>
         /// Update volume info.
         /// </summary>
         private void UpdateVolumeInfo()
@@ -84,17 +125,18 @@
 
             SoVolumeData volData = VolRendGraph.Instance.VolumeData;
 
-            // get dataset size attributs
-            int bitSize = volData.GetDataSize();
+            // get dataset size attributes, GetDataSize gives bytes per voxel
+            int voxelBytes = volData.GetDataSize();
             int dx, dy, dz;
             volData.data.GetSize().GetValue(out dx, out dy, out dz);
 
-            // compute volume size in MBytes
+            // get voxel format
             SoDataSet.DataTypes dataType = (SoDataSet.DataTypes)volData.data.GetDataType();
 
-            // GetDataSize gives bytes per voxel, so this is kilobytes; for 256x256x256 one-byte
-            // voxels it is 16384 KB.
-            Int64 volSize = Convert.ToInt64((dx / (float)1024) * dy * dz * bitSize);
+            // Whole 64 bit numbers keep both totals exact; for 256x256x256 one-byte voxels
+            // each of them is 16777216.
+            Int64 voxelCount = (Int64)dx * dy * dz;
+            Int64 volBytes = voxelCount * voxelBytes;
 
             string sdata;
 
@@ -112,9 +154,13 @@
                 sdata = "unsigned integer";
             }
 
-            // Bits are bytes times 8, and dividing KB by 1024 gives MB, so 16384 KB shows as 16.0
-            // MB.
-            txtbuf.AppendFormat("Volume: {0} x {1} x {2} x {3} bits {4}  =   {5:F1} MB", dx, dy, dz, bitSize * 8, sdata, (float)(volSize / (float)1024));
+            // Bits are bytes times 8.
+            txtbuf.AppendFormat("Volume: {0} x {1} x {2} x {3} bits {4}  =   ", dx, dy, dz, voxelBytes * 8, sdata);
+
+            // 256x256x256 one-byte voxels show as 16.8 Mvoxels, 16.0 MB.
+            txtbuf.AppendFormat("{0}, {1}",
+                FormatAmount(voxelCount, countStep, countUnits),
+                FormatAmount(volBytes, sizeStep, sizeUnits));
 
             infoText.stringField.SetValue(txtbuf.ToString());
         }
